The erase test only runs on PIC16F628A, so erasing an 18F part is never checked. It also never confirms the chip held data before the erase, so a blank read afterwards would pass even if nothing had been written. Both chip families should be covered.

Today Erase_LeavesABlankChip connects as PIC16F628A, loads Pic16Hex, writes it, presses EraseBTN and waits for "Стирание завершено". It then reads and expects the code and EEPROM to start with "0000000  FF FF FF FF". Two things weaken this. The 18F family, which has its own hex (Pic18Hex) and seven config words, never goes through an erase. And the test never shows that the write put anything on the chip. If the write silently did nothing, the final read would still be all FF and the test would pass without the erase being tested at all.

I turn the fact into a theory over the model and the box that ends a read. That box is Conf1TB for PIC16F628A and Conf7TB for PIC18F452, the same split the save test already uses when it calls Read(app, "Conf7TB"). The hex follows from the model: Pic18Hex for PIC18F452, Pic16Hex otherwise. Passing the hex itself through InlineData is not possible, because the arrays are static fields and not constants. A separate copy of the test per model would duplicate every step, so I don't do that.

Between the write and the erase I add a read and assert that the code does not start with "0000000  FF FF FF FF". I check only the code. From the verify test's comment, code word 0 of Pic16Hex is not erased (0528). The save test shows that Pic18Hex reads back as "0000000  EF D0 F0 FF". The EEPROM contents of Pic18Hex are not pinned down anywhere, so I leave the EEPROM out of this check. The read helper clears the chosen last config box before it reads, so the second read after the erase still waits for a fresh read.

For PIC16F628A, the middle read shows code starting with the written word and so passes the new check. The erase then brings the code back to "0000000  FF FF FF FF" as before. For PIC18F452, the middle read shows "0000000  EF D0 F0 FF". After the erase, the read that waits on Conf7TB must show both the code and the EEPROM blank.

@@ -143,16 +143,24 @@
                 }
             }
 
-        [Fact]
-        public void Erase_LeavesABlankChip()
-            {
-            using (var app = Connected("PIC16F628A"))
-                {
-                app.LoadHex("erase.hex", FormDriver.Pic16Hex);
-                Write(app);
+        // Both families: the 16F ends a read with one config word, the 18F with seven, so each
+        // read waits on its own last box.
+        [Theory]
+        [InlineData("PIC16F628A", "Conf1TB")]
+        [InlineData("PIC18F452", "Conf7TB")]
+        public void Erase_LeavesABlankChip(string model, string lastConfigBox)
+            {
+            using (var app = Connected(model))
+                {
+                app.LoadHex("erase.hex", model == "PIC18F452" ? FormDriver.Pic18Hex : FormDriver.Pic16Hex);
+                Write(app);
+                // The written code must read back before erasing, else a blank read after proves
+                // nothing about the erase.
+                Read(app, lastConfigBox);
+                Assert.DoesNotContain("0000000  FF FF FF FF", app.Text("CodeTB"));
                 app.Click("EraseBTN");
                 app.WaitFor(() => app.Text("ConsoleTB") == "Стирание завершено");
-                Read(app);
+                Read(app, lastConfigBox);
                 Assert.Contains("0000000  FF FF FF FF", app.Text("CodeTB"));
                 Assert.Contains("0000000  FF FF FF FF", app.Text("EepromTB"));
                 }
